The microphone tests say little about what trimming actually does. The recording test only uses a take with equal half-second pauses on both sides and checks the saved length. The direct TrimSilence test only covers an all-quiet clip and a clip whose loud samples already sit at the ends. Nothing checks that silence is cut from the front and back while the sound between stays sample-for-sample intact, or that a long wait before speaking is left out of the saved take. The tests should pin down both, so a change to the trimming cannot quietly clip or pad a recording.

The recording test builds its microphone input with Voice(), which always writes the same shape: 2 * Rate samples, with a 440 Hz tone at half amplitude filling Rate / 2 up to 3 * Rate / 2. Because both pauses are equal, a trimmer that cut only one end would still produce a different length. But a trimmer that misjudged how much leading silence there is could still land near one second with this input. The only trimming evidence today is Assert.InRange(clip.samples, Rate - 40, Rate). That is a length, not a position.

The direct test of TrimSilence has two cases. Clip(0f, 0.01f, -0.01f) must trim to zero samples. Clip(0.5f, 0f, -0.5f) must keep all three. Neither case has silence to remove at an edge while keeping something. So a version that returned the input unchanged whenever any sample was loud would pass both. So would a version that dropped only trailing silence. Nothing reads the sample values back either, so a trimmer that kept the right count but shifted or zeroed the data would also pass.

I want two kinds of coverage. The first is end to end: a take with a long pause before the speaker begins must save only the spoken part. That is the case the feature exists for, because a user taps and then hesitates. The second is direct: TrimSilence on tiny clips must drop quiet samples at both ends, keep everything between the first and last loud sample exactly, and treat negative loud samples the same as positive ones.

For the end-to-end case, Voice() has to produce other shapes. I am making it take the lengths of the leading silence, the tone and the trailing silence in seconds. It converts each length to samples with (int)(seconds * Rate) and writes the tone starting at the end of the lead. The recording test then calls Voice(0.5f, 1f, 0.5f). With Rate at 22100 that gives lead = 11050, tone = 22100 and tail = 11050, an array of 44200. This is exactly the 2 * Rate array with the tone at Rate / 2 that the old body wrote, so the existing test sees the same microphone input. The comment above Voice describes the fixed half/one/half layout, so it has to become a description of the parameters.

The new fact uses Voice(1.5f, 0.5f, 0f). That is 33150 samples of silence followed by 11050 samples of tone and no tail, 44200 samples in all. The recording test already lets Engine.Run(5f) cover a two-second voice, so the same tap and run pattern fits a take of the same length. Under any correct trimmer the saved file holds about Rate / 2 samples. I give it the same 40-sample allowance the existing test uses, because the sine starts at zero and its first few samples fall under the threshold. So the range is Rate / 2 - 40 up to Rate / 2, which is 11010 to 11050. A trimmer that ignored leading silence would save roughly 44200 samples and fail clearly. I also check the red background during recording and that the pet's audio is playing afterwards. Those are the same observable steps as in the first test, so a failure there points at the studio setup rather than at trimming. I leave out the pitch assertion, since it is unclear what the 3.984 value depends on, and guessing at a new expectation would be worse than not checking.

Both recording tests would otherwise repeat the path join and the WWW load of _test.wav. So I pull that into a small Saved() helper that returns the clip read from Application.persistentDataPath. The first test's `AudioClip clip` stays in use further down, where it is compared with the replayed clip's sample count, so I keep the variable and only change where it comes from.

For reading values back, I add Samples(AudioClip). It allocates clip.samples * clip.channels floats and fills them with GetData from offset zero. It is the counterpart to Clip. Assert.Equal on two float arrays then compares element by element. The values I pick (0.5f, 0f, -0.3f, -0.5f) survive a copy unchanged, so exact equality is fair and needs no tolerance.

The sharpened TrimSilence test adds one richer clip: 0, 0.01, 0.5, 0, -0.3, -0.01, 0 at a threshold of 0.02. Two quiet samples lead and two trail. Between the loud ones sits a true zero that must survive. The expected result is exactly { 0.5f, 0f, -0.3f }. Under a trimmer that only cut the tail, the result would be five samples starting 0, 0.01. Under one that only cut the head, it would be five samples ending -0.01, 0. Both fail on the array comparison. I also assert that the trimmed clip keeps frequency Rate and one channel. The recording test already treats Rate samples as one second of saved audio, so a trimmer that lost the rate would break playback timing without any length check noticing.

I deliberately avoid a sample sitting exactly at 0.02. The code does not say whether the threshold is inclusive, and inventing that rule in a test would constrain the implementation for no reason. All quiet samples I use are at magnitude 0.01 or zero, and all loud ones at 0.3 or above.

The last addition is a theory over where a single loud sample sits in a five-sample silent clip: index 0, 2 or 4, with value -0.5f. Each must trim to the single-element array { -0.5f }. The start and end positions catch off-by-one errors at the array bounds. The middle position catches a trimmer that searches from only one side. The negative value checks that loudness is judged by magnitude. Clip takes params float[], so the prepared array passes straight in. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Nothing here loosens an existing check. The first test keeps every assertion it had: the same voice, the same 40-sample window, pitch, talking animation, the white background afterwards, and replay with Stop. The all-quiet and three-sample TrimSilence assertions stay as they are, with the new cases following them. The microphone-missing test is untouched. The helpers are private to this test class and the names other code might use are unchanged, so nothing outside the file is affected.

@@ -31,13 +31,33 @@
 		return clip;
 	}
 
-	/// Half a second of silence, a second of tone, half a second of silence.
-	string Voice()
+	/// <summary>
+	/// The samples a clip holds, channels interleaved.
+	/// </summary>
+	static float[] Samples(AudioClip clip)
 	{
-		var samples = new float[2 * Rate];
-		// The tone fills samples Rate/2 up to 3*Rate/2 with a 440 Hz sine at half amplitude, and
-		// the rest stays zero.
-		for (int i = 0; i < Rate; i++) samples[Rate / 2 + i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / Rate);
+		var samples = new float[clip.samples * clip.channels];
+		clip.GetData(samples, 0);
+		return samples;
+	}
+
+	/// <summary>
+	/// The take the recorder saved as _test.wav, read back from disk.
+	/// </summary>
+	static AudioClip Saved()
+	{
+		string saved = Path.Combine(Application.persistentDataPath, "_test.wav");
+		return new WWW("file://" + saved).GetAudioClip(false, false, AudioType.WAV);
+	}
+
+	/// Silence for leadSeconds, a tone for toneSeconds, then silence for tailSeconds.
+	string Voice(float leadSeconds, float toneSeconds, float tailSeconds)
+	{
+		int lead = (int)(leadSeconds * Rate), tone = (int)(toneSeconds * Rate), tail = (int)(tailSeconds * Rate);
+		var samples = new float[lead + tone + tail];
+		// The tone fills the tone samples right after the lead with a 440 Hz sine at half
+		// amplitude, and the rest stays zero.
+		for (int i = 0; i < tone; i++) samples[lead + i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / Rate);
 		string path = Path.Combine(data, "voice.wav");
 		SavWav.Save(path, Clip(samples));
 		return path;
@@ -64,13 +84,12 @@
 	[Fact]
 	public void TapRecordsTrimsSavesAndThePetTalks()
 	{
-		Studio(Voice());
+		Studio(Voice(0.5f, 1f, 0.5f));
 		Touch(GameObject.Find("Micro"), fingers: 2); // one toggle for the finger lifted, the other resting
 		Engine.Run(0.2f);
 		Assert.Equal(Color.red, background.renderer.material.color);
 		Engine.Run(5f);
-		string saved = Path.Combine(Application.persistentDataPath, "_test.wav");
-		AudioClip clip = new WWW("file://" + saved).GetAudioClip(false, false, AudioType.WAV);
+		AudioClip clip = Saved();
 		// Trimming should leave about one second, the tone, with at most 40 samples lost at its
 		// edges.
 		Assert.InRange(clip.samples, Rate - 40, Rate);
@@ -93,6 +112,20 @@
 	}
 
 	[Fact]
+	public void ALongPauseBeforeSpeakingIsCutFromTheTake()
+	{
+		// A second and a half of silence, then half a second of tone and no tail: only the tone
+		// should be saved, however long the speaker waited, with at most 40 samples lost.
+		Studio(Voice(1.5f, 0.5f, 0f));
+		Touch(GameObject.Find("Micro"), fingers: 2);
+		Engine.Run(0.2f);
+		Assert.Equal(Color.red, background.renderer.material.color);
+		Engine.Run(5f);
+		Assert.InRange(Saved().samples, Rate / 2 - 40, Rate / 2);
+		Assert.True(capture.audio.isPlaying);
+	}
+
+	[Fact]
 	public void WithoutMicrophoneTheNoticeIsDrawn()
 	{
 		Studio(null);
@@ -106,5 +139,26 @@
 		// samples keep the quiet one between them.
 		Assert.Equal(0, SavWav.TrimSilence(Clip(0f, 0.01f, -0.01f), 0.02f).samples);
 		Assert.Equal(3, SavWav.TrimSilence(Clip(0.5f, 0f, -0.5f), 0.02f).samples);
+
+		// Quiet samples at both ends go, and what lies between the first and last loud sample is
+		// kept unchanged, quiet middle sample included, at the clip's rate and channel count.
+		AudioClip trimmed = SavWav.TrimSilence(Clip(0f, 0.01f, 0.5f, 0f, -0.3f, -0.01f, 0f), 0.02f);
+		Assert.Equal(new[] { 0.5f, 0f, -0.3f }, Samples(trimmed));
+		Assert.Equal(Rate, trimmed.frequency);
+		Assert.Equal(1, trimmed.channels);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void TrimSilenceKeepsALoneLoudSampleWhereverItLies(int loud)
+	{
+		// One negative loud sample in a silent clip, at its start, middle or end, is all that
+		// remains.
+		var samples = new float[5];
+		samples[loud] = -0.5f;
+		AudioClip trimmed = SavWav.TrimSilence(Clip(samples), 0.02f);
+		Assert.Equal(new[] { -0.5f }, Samples(trimmed));
 	}
 }
